Device notifications are all or nothing today: every listener is registered for every device class, and devices already attached at startup are announced just like new arrivals. An application that only cares about storage cards, or only about devices plugged in from now on, has to guess from the device name in its handler. Let the owner of a notifier choose, before starting it, a single device class to listen for and whether devices already present are reported. A notifier on which nothing is chosen must keep announcing everything, as it does now.

The registration call in StartListening is RequestDeviceNotifications( null, this.queueHandle, true ). Both interesting arguments are fixed in the source. In the Windows CE API the first is a pointer to a device class GUID, with null meaning every class, and the last says whether interfaces that already exist are announced as well as future ones. The platform call therefore already supports the narrowing that is wanted, and this class simply gives its owner no way to ask for it.

The cost lands on subscribers. A DeviceChangedHandler receives a bool and a device name, and neither the class nor the reason for the announcement. A handler that wants only storage has to infer that from the name, and one that wants only new arrivals cannot tell a device that was there at startup from one plugged in a second later. Filtering afterwards inside this class would be possible for the class, but it would still fill the queue with messages nobody wants, and that queue holds a limited number of them. Asking the system for less is the better place to solve it.

I want two properties, DeviceClass and ReportExistingDevices, rather than parameters on Start. Start() then keeps its signature, and the choice survives a stop and a later start without the caller repeating it. They also fit together, because they map directly onto the two arguments of one native call. I keep DeviceClass as a Guid, since that is what a caller has in hand, and leave the byte[] form of the import as an internal detail.

Guid.Empty is the natural way to say that no class is chosen, but it needs care at the boundary. Calling ToByteArray on it yields sixteen zero bytes, which is a valid pointer to a class that probably matches nothing, and not the null that means every class. So StartListening has to translate: the array stays null for Guid.Empty and is filled only for a real class. ToByteArray gives the same byte order as the native GUID structure, with the first three groups little-endian, so no rearranging is needed.

With nothing set, the present line passes null and true, and the new one passes null and true as well, because the constructor sets deviceClass to Guid.Empty and reportExistingDevices to true. With DeviceClass set to A4E7EDDA-E575-4252-9D6B-4195D48BB865 and ReportExistingDevices set to false, the new call passes an array beginning DA ED E7 A4 75 E5 and false, where today the owner could get nothing but null and true. The default for the bool has to be set explicitly, since an unassigned field would be false and would silently drop the initial announcements.

Timing is the other edge. The values are read once, when StartListening registers, so assigning a property while the notifier is running changes nothing until it is stopped and started again. I considered re-registering from the setter, but that would put a stop and a restart, including a wait for the thread, behind a plain assignment. Stating the rule in the property comments is simpler and leaves the moment of restart to the owner. A class that the system refuses would come back as a zero notificationHandle and meet the existing check below the call, which reports nothing to the caller; I leave that behaviour as it is.

Existing callers are unaffected, as the constructor and Start() take the same arguments as before. There is also a DeviceNotifier in the DeviceMonitoring namespace that registers with null and true; it is a separate class and this need does not require touching it.

A test can pin down the defaults on a fresh notifier, Guid.Empty and true, and that each property returns what was assigned. The registration itself goes into coredll.dll, so checking that only the chosen class arrives, and that an already attached device stays silent when asked to, needs a device or emulator. The most valuable case there is the untouched notifier, which must still announce both existing and newly attached devices of every class.

@@ -5,7 +5,8 @@
  * instance lock. StopListening sets the stopping flag, unregisters the notifications, closes the
  * queue, then waits up to 100 seconds on the static threadExitedEvent, aborting the thread if the
  * wait throws. StopListening has no effect until Start has created a thread, because it returns at
- * once while listenerThread is null.
+ * once while listenerThread is null. DeviceClass and ReportExistingDevices narrow what the queue is
+ * registered for; they are read each time listening starts, and by default nothing is left out.
  */
 using System;
 using System.Windows.Forms;
@@ -68,11 +69,17 @@
         private DeviceChangedHandler deviceChanged;
         private string deviceName;
         private bool attached;
+        private Guid deviceClass;
+        private bool reportExistingDevices;
 
         public DeviceNotifier()
         {
             queueHandle = IntPtr.Zero;
             notificationHandle = IntPtr.Zero;
+            // By default every device class is announced, including devices that are already
+            // attached.
+            deviceClass = Guid.Empty;
+            reportExistingDevices = true;
             // The control is created on the constructing thread, before Initialize runs with this
             // instance.
             invokeControl = new Control();
@@ -119,6 +126,27 @@
         }
 
         // ------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The only device class to be notified about, or Guid.Empty for all classes. A value
+        /// assigned while listening takes effect the next time listening starts.
+        /// </summary>
+        public Guid DeviceClass
+        {
+            get { return this.deviceClass; }
+            set { this.deviceClass = value; }
+        }
+
+        /// <summary>
+        /// True to have devices that are already attached announced when listening starts, false
+        /// to hear only about later changes. A value assigned while listening takes effect the
+        /// next time listening starts.
+        /// </summary>
+        public bool ReportExistingDevices
+        {
+            get { return this.reportExistingDevices; }
+            set { this.reportExistingDevices = value; }
+        }
 
         public void Start()
         {
@@ -144,7 +172,16 @@
             structure.IsReadAccess = 1;
 
             this.queueHandle = CreateMsgQueue( "CalnoRix_DeviceNotifications", ref structure );
-            this.notificationHandle = RequestDeviceNotifications( null, this.queueHandle, true );
+
+            // Only a null class means all classes; Guid.Empty as sixteen zero bytes would be taken
+            // for a class of its own.
+            byte[] classBytes = null;
+            if ( this.deviceClass != Guid.Empty )
+            {
+                classBytes = this.deviceClass.ToByteArray();
+            }
+
+            this.notificationHandle = RequestDeviceNotifications( classBytes, this.queueHandle, this.reportExistingDevices );
 
             // If either handle is zero, no new thread is started and nothing reports the failure
             // to the caller.
